The client layer has no banner views. The header comment and the four interfaces cover an ad loader, custom native templates, interstitials and native express views, so a platform client cannot expose the most common ad format through this layer.

Placed views also cannot move once created. A native express view is given its position only at creation, so moving it means destroying, recreating and reloading the ad.

Platform clients need a contract for banner views that behaves like native express views, including size queries. Both placed formats should also be movable after creation, to a named position or to explicit coordinates.

The file holds the internal contracts that each platform's ad client implements. Per the header comment, results arrive through events rather than return values. Four contracts exist. IAdLoaderClient loads custom native templates. ICustomNativeTemplateClient exposes assets. IInterstitialClient covers full-screen ads. INativeExpressAdClient is the only one for a view that sits on screen among the game's own UI. There is no contract for a plain banner view, and the header comment's list of what the file offers matches that gap.

Placement is the second gap. INativeExpressAdClient accepts a position in exactly two places, the two CreateNativeExpressAdView overloads: one takes an AdPosition, the other takes int x and int y. After creation the only operations are LoadAd, Show, Hide and Destroy. Take a native express view created with x = 0 and y = 100 that a game wants at y = 300 once a menu opens. Today the caller must call DestroyNativeExpressAdView, call CreateNativeExpressAdView with 0 and 300, and call LoadAd again. The loaded ad is thrown away, a new request goes out, and OnAdLoaded or OnAdFailedToLoad fires a second time for what the user sees as the same view. With the new contract, one call with 0 and 300 moves the existing view and its loaded ad, and no event fires.

For banners I follow the native express contract closely rather than inventing a different shape. IBannerClient gets the same five events with the same argument types: EventArgs for loaded, opening, closed and leaving the application, and AdFailedToLoadEventArgs for failures. It gets a pair of creation overloads taking an AdPosition or explicit coordinates, plus LoadAd, show, hide and destroy. Methods carry the view's name, CreateBannerView, ShowBannerView and so on, because the native express and interstitial contracts already do that, as in ShowNativeExpressAdView and DestroyInterstitial. A wrapper that handles both view kinds can then treat them symmetrically, and one platform class implementing both interfaces does not collide on a bare Show or Destroy. LoadAd is the exception, and it is already shared by name across the ad loader, interstitial and native express contracts here.

I considered one shared base interface for "placed ad views" that both banners and native express would extend. The file does not do that anywhere, though. Interstitial and native express already repeat the same five events verbatim rather than inheriting them. A base interface would also reshape INativeExpressAdClient in a way existing implementers have to absorb. Flat, parallel interfaces keep the file's style and leave the native express members exactly as they are.

Banners need one thing native express views here do not expose: their rendered size. A banner's on-screen size can differ from the AdSize it was requested with, because the platform scales it to the device. A game laying out its own UI around the banner needs the real extent. So IBannerClient gains GetHeightInPixels and GetWidthInPixels, returning float because platform screen metrics are fractional. The doc comment states what the values depend on: they describe the created view and are only meaningful after creation. I do not add size queries to INativeExpressAdClient. That would widen the task beyond what the gap calls for, and native express views are sized from the requested AdSize.

Repositioning goes onto both view contracts with the same two-overload shape used at creation: one overload takes an AdPosition, the other an int x and int y. The names are SetBannerViewPosition and SetNativeExpressAdViewPosition, again carrying the view name. The doc comments say what callers need to rely on. Moving a view does not reload it, does not fire any of the events, and keeps the current show or hide state. Each comment uses the same wording as the existing native express comment: a named AdPosition or explicit x and y coordinates.

The existing doc comment on CreateNativeExpressAdView says "The two overloads place the view..." That stays true, because it still describes only the two creation overloads. The new setter overloads carry their own comment, so the old sentence is not left ambiguous. The file's opening comment does need mending. It enumerates the contracts, so I add banner views to the list. Its description of events is otherwise unchanged: failures carry AdFailedToLoadEventArgs and everything else uses plain EventArgs, which still holds for every event, including the new banner ones.

The compatibility impact is real but contained. Adding members to INativeExpressAdClient means every platform implementation of that interface must implement the two new setters before it compiles again. Those classes probably live in the per-platform client folders and the editor's dummy client, and each will need a small native call or a no-op. Nothing in the Api-facing callers changes, because no existing member is renamed, removed or reordered, and no argument type changes. IBannerClient is new, so nothing implements it yet; the public banner type and a client factory will later have to produce it. Every type referenced, AdRequest, AdSize, AdPosition, AdFailedToLoadEventArgs and EventArgs, is already used in the file, so no new using directive is required.

Edge cases are mostly for implementers, and the doc comments should state them. Moving a view that was never created, or was already destroyed, should be a no-op, matching how hide and destroy would reasonably behave. Moving a hidden view keeps it hidden, so a later show displays it at the new place. Coordinates are in the same units as the creation overload. The size getters should return zero before creation rather than throw, which the comment says.

A test against a fake client should pin down several things. Creating a banner at x = 0, y = 100, loading it and then calling SetBannerViewPosition with 0 and 300 must not raise OnAdLoaded a second time. It must also leave the view visible if it was shown. Hiding, moving and then showing must display the view at the new coordinates. The same sequence must hold for a native express view through SetNativeExpressAdViewPosition with an AdPosition argument. For sizes, a test should check that GetHeightInPixels and GetWidthInPixels return 0 before CreateBannerView and the fake's reported dimensions after it.

@@ -1,6 +1,7 @@
 /*
  * Internal interfaces that platform ad clients implement for the Google Mobile Ads wrapper: an ad
- * loader, a custom native template, interstitials and native express views. Results reach callers
+ * loader, banner views, a custom native template, interstitials and native express views. Banner
+ * and native express views can be moved after creation without reloading. Results reach callers
  * through events (loaded, failed to load, opening, closed, leaving the application) rather than
  * through return values. Failures carry AdFailedToLoadEventArgs, and the other notifications use
  * plain EventArgs.
@@ -18,6 +19,52 @@
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         void LoadAd(AdRequest request);
+    }
+
+    internal interface IBannerClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        event EventHandler<EventArgs> OnAdOpening;
+
+        event EventHandler<EventArgs> OnAdClosed;
+
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        /// <summary>
+        /// The two overloads place the view either at a named AdPosition or at explicit x and y
+        /// coordinates.
+        /// </summary>
+        void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        void LoadAd(AdRequest request);
+
+        void ShowBannerView();
+
+        void HideBannerView();
+
+        void DestroyBannerView();
+
+        /// <summary>
+        /// Return the size of the created view in screen pixels, which may differ from the
+        /// requested AdSize. Both return 0 before CreateBannerView.
+        /// </summary>
+        float GetHeightInPixels();
+
+        float GetWidthInPixels();
+
+        /// <summary>
+        /// Moves the existing view to a named AdPosition or to explicit x and y coordinates. The
+        /// loaded ad is kept, no event is raised and the shown or hidden state stays as it is.
+        /// Does nothing if the view has not been created or was destroyed.
+        /// </summary>
+        void SetBannerViewPosition(AdPosition adPosition);
+
+        void SetBannerViewPosition(int x, int y);
     }
 
     internal interface ICustomNativeTemplateClient
@@ -93,5 +140,14 @@
         void HideNativeExpressAdView();
 
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Moves the existing view to a named AdPosition or to explicit x and y coordinates. The
+        /// loaded ad is kept, no event is raised and the shown or hidden state stays as it is.
+        /// Does nothing if the view has not been created or was destroyed.
+        /// </summary>
+        void SetNativeExpressAdViewPosition(AdPosition adPosition);
+
+        void SetNativeExpressAdViewPosition(int x, int y);
     }
 }
